While a renumbering is running, only the Cancel button is blocked. The window can still be closed by other means, leaving the run to finish behind a window that is gone. The options also stay editable although they no longer affect the run, and in split-year mode unticking one raises an error box midway.

Until the run ends, the window should refuse to close, even when the application itself is exiting, though a system shutdown must not be held up. Accept and both options should be locked, and the description should say why. Afterwards everything returns to normal.

The click handler guards against a second launch with `_lActivo`, swaps the picture and disables `btDocCancelar1`. That is all it does to the window before the `BackgroundWorker` starts. The intention is clear enough: a renumbering should not be walked away from halfway. But disabling one button only closes one door. The title bar button and Alt+F4 do not go through `btDocCancelar1`, and nothing in these lines ties `_lActivo` to the closing of the form.

What follows from that is untidy. The worker has no link to the lifetime of the window, so the renumbering carries on after the form is closed. When it ends, `_RunWorkerCompleted` sets the image of `_oPictureBox` and re-enables `btDocCancelar1` on a form the user has already dismissed. Meanwhile the user may believe that closing the window stopped the process, and whoever opened the dialog regains control while the records are probably still being rewritten.

The options have a related problem. `SeguirOrdenEjercicioAnterior` and `RenumerarIvaComunitario` are copied from the checkboxes before the worker starts, so ticking or unticking them later has no effect on the run. Yet nothing in the handler disables the checkboxes, so the screen can show a choice different from the one being applied. For a process that renumbers accounting entries, that is misleading.

Take split-year mode, with `chkOrdenAnterior` ticked and a run just launched. Under the present lines `_lActivo` is true, Cancel is disabled and Accept is still enabled. If the user unticks the box, `ChkOrdenAnterior_CheckedChanged` disables Accept and raises the error box about split years, although the run in progress does continue the previous order. Under the new lines the box is disabled for the whole run, so that event cannot be provoked by the user, and Accept is disabled because `!this._lActivo` is false.

The right place to refuse the close is `OnFormClosing`, because every ordinary route ends there: the title bar, Alt+F4, a `Close` call, an owner window closing or an application exit. I considered hiding the control box during the run, but that only takes away one visible button and leaves programmatic closing open. Cancelling the worker is no alternative either, since it is created with `WorkerSupportsCancellation = false`, and stopping a renumbering midway is a far bigger decision than this one.

The exception is the operating system. If the reason is `WindowsShutDown` or `TaskManagerClosing`, I let the close through. Holding up a shutdown for this dialog is not reasonable, and the system may end the process anyway. I test for those two reasons instead of testing for `UserClosing`, because a modal form can report other reasons, including `None`, and those must still be refused. So with `_lActivo` true, `UserClosing` gives `e.Cancel = true`, while `WindowsShutDown` goes on to the base method; with `_lActivo` false both go on to the base method.

When I refuse, I return before calling the base method, so that subscribers to the closing event do not perform their closing work for a window that stays open. In the normal case the base method is called exactly as it would be without the override.

The tempting way to explain the refusal is a message box, and I deliberately avoid it. A message box pumps messages, so the completion event could arrive while it is open. The dialog result set at that point would then be wiped when the refused close returns to the form, since Windows Forms resets the result of a modal dialog whose closing is cancelled. The user would be left with an open dialog after a finished run. Changing the text of `lblDescripcion` for the duration gives the same explanation with no such interleaving, and it is visible before anybody tries to close.

That means the description has two texts. The idle one stays word for word as the constructor sets it now, and the running one says that the renumbering is in progress for the configured period and that the window cannot be closed until it ends. Both come from one method that looks at `_lActivo`, so the constructor and the restoration after the run cannot drift apart. The running text is of similar length, but it is worth checking on screen that the label shows it whole.

Accept now depends on two conditions: no run in progress, and, in split-year mode, the previous-order box ticked. If the completion simply enabled the button, it would ignore the second condition. I therefore compute it in a single method, used both by the checkbox handler and by the change of state. In split-year mode with the box unticked and no run, the result is false, as today; ticking it again gives true, as today. The error box still appears after the button is disabled, so its order does not change.

The moment at which the window becomes busy matters more than before. At present `_lActivo` is set first and the options are copied to `proceso` afterwards. If anything failed in between, the flag would stay true, and with the new guard the window could not be closed at all. So I copy the options and prepare the worker first, and only mark the window busy just before `RunWorkerAsync`. The click handler runs on the UI thread, so no second click can slip in between.

`_ExecuteRunWorker` also sets `_lActivo` to true, from the worker thread. It is redundant, as its own comment admits, because the click handler has already done so. Now that the flag decides whether the window may close, I want it written only on the UI thread and in one place, so the assignment goes and the comment there explains who owns the flag.

At completion, the window returns to its idle state before the outcome is shown, as the present lines do with the picture and the Cancel button. This is also what allows the dialog to close by itself afterwards, because the guard no longer applies. The one case left is a system shutdown that has already disposed of the form: there I return at once, since there are no controls to restore and nobody to inform. Both option boxes come back enabled, which is probably how the designer leaves them, though that should be confirmed.

A test should hold the process in mid-run and check that `Close` leaves the form open, that both options, Accept and Cancel are disabled, and that the description is the running one. After letting it finish, it should check that the dialog closes normally. It should also cover the two system reasons, which must not be cancelled, and split-year mode in idle, where unticking disables Accept and ticking restores it. Finally, a close with no run in progress must work as it does now.

@@ -25,6 +25,10 @@
 
         private BackgroundWorker _oBackgroundWorker;
 
+        /// <summary>
+        /// True from the launch of a run until its completion event. It is written only on the UI
+        /// thread, in EstablecerEjecucion; while it is true the window refuses to close.
+        /// </summary>
         private Boolean _lActivo = false;
 
         private Image imagenOriginal = brinoria.images.Properties.Resources.list_procesos;
@@ -82,7 +86,7 @@
             // runtime and override the designer texts.
             this.Text = $"Proceso de renumeración de {this.NombreImpuesto} soportado";
             this.lblTitulo.Text = $"Renumeración de {this.NombreImpuesto} soportado";
-            this.lblDescripcion.Text = $"A continuación se va a iniciar el proceso de renumeración de {this.NombreImpuesto} soportado para el período {this.EjercicioActual}. ";
+            this.lblDescripcion.Text = this.ObtenerDescripcion();
             this.chkRenumIvaComunitario.Text = $"Renumerar {this.NombreImpuesto} comunitario";
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MinimizeBox = false;
@@ -102,13 +106,43 @@
             }
         }
 
+        /// <summary>
+        /// Impide cerrar la pantalla mientras la renumeración está en curso
+        /// </summary>
+        /// <param name="e"> <see cref="FormClosingEventArgs"/> </param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The disabled Cancel button does not cover the title bar, Alt+F4 or a Close call, so
+            // they are all refused here. No message box is shown: it would pump messages, and a run
+            // ending behind it would set a DialogResult that this refusal then clears. The
+            // description label already tells the user why the window stays open.
+            if (this._lActivo && !EsCierreDelSistema(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Indica si el cierre lo ordena el sistema operativo, en cuyo caso no se debe retener
+        /// </summary>
+        /// <param name="motivo"> <see cref="CloseReason"/> </param>
+        /// <returns> True si el cierre viene del sistema operativo </returns>
+        private static bool EsCierreDelSistema(CloseReason motivo)
+        {
+            return motivo == CloseReason.WindowsShutDown || motivo == CloseReason.TaskManagerClosing;
+        }
+
         private void ChkOrdenAnterior_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking disables Accept until the box is checked again, so a run in split year
             // mode cannot start without continuing the previous order.
+            this.ActualizarAceptar();
+
             if (!this.chkOrdenAnterior.Checked)
             {
-                this.btDocAceptar1.Enabled = false;
                 brinoria.functions.FUNCTIONS._MessageBox(
                     $"Al trabajar con ejercicio partido es necesario tener activada la opción de 'Renumerar a partir del último orden del ejercicio anterior' del proceso de renumeración de {this.NombreImpuesto} soportado.",
                     $"Renumeración de {this.NombreImpuesto} soportado",
@@ -116,10 +150,50 @@
                     MessageBoxIcon.Error,
                     MessageBoxDefaultButton.Button1);
             }
-            else
-            {
-                this.btDocAceptar1.Enabled = true;
-            }
+        }
+
+        /// <summary>
+        /// Habilita el botón de aceptar solo cuando se puede lanzar una renumeración
+        /// </summary>
+        private void ActualizarAceptar()
+        {
+            // Nothing can be launched during a run and, in split year mode, nothing can be launched
+            // without continuing the previous order.
+            this.btDocAceptar1.Enabled = !this._lActivo
+                && (!this.TrabajaConEjercicioPartido || this.chkOrdenAnterior.Checked);
+        }
+
+        /// <summary>
+        /// Obtiene el texto de la descripción según haya o no una renumeración en curso
+        /// </summary>
+        /// <returns> Texto para la etiqueta de descripción </returns>
+        private string ObtenerDescripcion()
+        {
+            if (this._lActivo)
+            {
+                return $"Se está ejecutando la renumeración de {this.NombreImpuesto} soportado para el período {this.EjercicioActual}. La ventana no se puede cerrar hasta que termine. ";
+            }
+
+            return $"A continuación se va a iniciar el proceso de renumeración de {this.NombreImpuesto} soportado para el período {this.EjercicioActual}. ";
+        }
+
+        /// <summary>
+        /// Pasa la pantalla al estado de ejecución o la devuelve al estado de reposo
+        /// </summary>
+        /// <param name="enEjecucion"> True al lanzar el proceso, false al terminar </param>
+        private void EstablecerEjecucion(bool enEjecucion)
+        {
+            this._lActivo = enEjecucion;
+            this._oPictureBox.Image = enEjecucion ? this.imagenEjecucion : this.imagenOriginal;
+            this.lblDescripcion.Text = this.ObtenerDescripcion();
+
+            // The process takes its options at launch, so a later change would only make the screen
+            // disagree with the run.
+            this.chkOrdenAnterior.Enabled = !enEjecucion;
+            this.chkRenumIvaComunitario.Enabled = !enEjecucion;
+
+            this.btDocCancelar1.Enabled = !enEjecucion;
+            this.ActualizarAceptar();
         }
 
         /// <summary>
@@ -131,14 +205,14 @@
         {
             if (!_lActivo)
             {
-                this._lActivo = true;
-                this._oPictureBox.Image = imagenEjecucion;
-                this.btDocCancelar1.Enabled = false;
+                // The window is marked as busy only once everything is ready: a failure before that
+                // point must not leave it impossible to close.
                 ((RenumeracionIva)this.proceso).SeguirOrdenEjercicioAnterior = this.chkOrdenAnterior.Checked;
                 ((RenumeracionIva)this.proceso).RenumerarIvaComunitario = this.chkRenumIvaComunitario.Checked;
                 _oBackgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = false, WorkerReportsProgress = false };
                 _oBackgroundWorker.DoWork += new DoWorkEventHandler(_ExecuteRunWorker);
                 _oBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_RunWorkerCompleted);
+                this.EstablecerEjecucion(true);
                 _oBackgroundWorker.RunWorkerAsync();
             }
         }
@@ -156,9 +230,8 @@
         #region Eventos BackgroundWorker
         public virtual void _ExecuteRunWorker(System.Object sender, DoWorkEventArgs e)
         {
-            // This runs on the worker thread. The busy flag is already set in the click handler,
-            // so a second click before this line cannot pass the guard.
-            this._lActivo = true;
+            // This runs on the worker thread. The busy flag belongs to the UI thread and is already
+            // set in the click handler, so neither it nor any control is touched here.
             var resultado = new ResultadoRenumeracion();
 
             if (!this.proceso._Execute_Process())
@@ -177,9 +250,15 @@
 
         public virtual void _RunWorkerCompleted(System.Object sender, RunWorkerCompletedEventArgs e)
         {
-            this._oPictureBox.Image = imagenOriginal;
-            this.btDocCancelar1.Enabled = true;
-            this._lActivo = false;
+            // Only a close ordered by the system gets past OnFormClosing during a run. If it has
+            // already disposed of the window, there is nothing to restore and nobody to inform.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // Back to idle before the result is shown, so that the dialog can close afterwards.
+            this.EstablecerEjecucion(false);
 
             // An exception from DoWork would resurface here when e.Result is read, so it is read only without one.
             ResultadoRenumeracion resultado = (e.Error == null) ? (ResultadoRenumeracion)e.Result : new ResultadoRenumeracion();
